The FilterXdata command can only ever count objects on layer C-WATR-PIPE that carry xdata of the application "MY_APP". Both names are fixed in the code, so checking any other application's xdata, or another layer, means editing and rebuilding the plug-in. The command should ask for the registered application name and the layer at the command line. Pressing Enter should keep today's values, so the current behaviour stays one keystroke away. Cancelling either question should end the command quietly. The selection prompt should also say what is being filtered on.

Today FilterXdata builds a two-slot TypedValue array and then writes slot 0 four times: first a Start entry of "C-WATR-PIPE", which makes no sense as an object type, and then three identical LayerName entries. Slot 1 holds ExtendedDataRegAppName "MY_APP". Only the last write to each slot counts, so the filter that reaches GetSelection is "layer C-WATR-PIPE and xdata of MY_APP". The overwritten lines do nothing, but they make the filter hard to read, and both names are literals.

The command exists to answer one question: how many of these objects carry xdata of a given application. With the names fixed, it answers that for one application only. "MY_APP" is a placeholder-like name, so in practice the command checks nothing useful. That is the gap to close. The user should name the application and the layer when the command runs.

The command is interactive already, since it calls GetSelection and reports through ShowAlertDialog. Asking at the command line therefore fits better than reading a support file or a registry value. Reading a file is how FilterSelectionAseLayers gets its layer list, but that suits a fixed project standard, not an ad-hoc check. I ask two string prompts with defaults shown in angle brackets. I trim the answer and treat an empty answer as the default. So Enter, Enter reproduces today's effective filter exactly, and anyone used to the command loses nothing.

Both prompts behave the same way, so I put the logic in one private helper, PromptNameWithDefault. It takes the editor, the message and the default. It returns null when the prompt status is anything but OK, which covers Escape. Callers test for null and return without showing an alert. A cancelled question is not a selection of zero objects, so the "Number of objects selected: 0" dialog would mislead there. I set AllowSpaces to true because layer names may contain spaces. The answer then ends on Enter only, and Trim deals with stray leading or trailing blanks. The helper is private, so no other file can come to depend on it.

The filter array becomes what it effectively is today: LayerName at index 0 and ExtendedDataRegAppName at index 1, both filled from the answers. I drop the overwritten Start and duplicate LayerName writes. They never reached the filter, so dropping them changes no result, and the array is now readable. The selection filter matches DXF 8 and 1001 values with wildcards and comma lists. A layer answer of "*" therefore means any layer, and "C-WATR-PIPE,C-SSWR-PIPE" means either of the two. FilterSelectionUserLayer already relies on the same matching. I say so in the layer prompt text, because "*" is the answer people will most often want.

So the user knows what the pick is limited to, GetSelection now receives PromptSelectionOptions. Its MessageForAdding names the application and the layer. The overload that takes options and a filter is part of the same Editor API the file already uses, so no new import is needed. The remaining branches stay as they are. When the status is OK, the alert shows the count. Otherwise it shows 0, as before. I also place a comment above the command attribute describing what the command now asks for.

Take an example. Today, picking everything in a drawing where three lines on C-WATR-PIPE carry MY_APP xdata reports "Number of objects selected: 3", and nothing else can be asked. With the new lines, answering Enter twice builds LayerName "C-WATR-PIPE" plus RegAppName "MY_APP" and reports the same 3. Now suppose the user answers "ASE_DATA" and "*", and five objects on various layers carry ASE_DATA xdata. The filter becomes LayerName "*" plus RegAppName "ASE_DATA", and the alert reports 5.

Some edge cases remain. An application name that is not registered in the drawing simply matches nothing, and the count is 0. That is the honest answer, and I do not add a RegAppTable lookup. Such a lookup would also reject valid wildcard answers like "ASE*", which the filter itself accepts. Spaces inside a layer name survive. Only the outer blanks are trimmed, and a blank-only answer falls back to the default. acCurDb stays declared but unused, as it is today; I leave it alone.

Nothing outside this command changes. FilterSelectionSet, FilterSelectionUserLayer, FilterSelectionAseLayers and FilterSS_Xref are untouched, so their callers behave as now. The surface-building code calls FilterSelectionUserLayer and FilterSelectionAseLayers, the water module calls FilterSelectionSet, and the Lisp interface calls FilterSS_Xref. The command name FilterXdata stays the same, so scripts that start it keep working. Those scripts will now meet two prompts, but two Enters in a script give the old behaviour.

A manual check in a test drawing should pin down five things. Enter at both prompts counts the same objects as the old command did. A custom application name counts only objects carrying that application's xdata. "*" as the layer widens the count across layers. Escape at either prompt ends the command with no alert. The selection prompt shows the chosen application and layer.

@@ -140,6 +140,7 @@
 
 
 
+        //Counts picked objects carrying xdata of a registered application on a layer, both asked at the command line
         [ CommandMethod("FilterXdata") ]
         public static void FilterXdata() {
             
@@ -147,17 +148,28 @@
             Database acCurDb = acDoc.Database;
             Editor acEd = Application.DocumentManager.MdiActiveDocument.Editor;
 
+            //Ask which registered application and layer to filter on (Enter keeps the default)
+            string sAppName = PromptNameWithDefault(acEd, "Registered application name", "MY_APP");
+            if (sAppName == null) {
+                return;
+            }
+            string sLayerName = PromptNameWithDefault(acEd, "Layer name (* for all layers)", "C-WATR-PIPE");
+            if (sLayerName == null) {
+                return;
+            }
+
             TypedValue[] typeval = new TypedValue[2];
-            typeval.SetValue(new TypedValue((int)DxfCode.Start, "C-WATR-PIPE"), 0);
-            typeval.SetValue(new TypedValue((int)DxfCode.LayerName, "C-WATR-PIPE"), 0);
-            typeval.SetValue(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "MY_APP"), 1);
-            typeval.SetValue(new TypedValue((int)DxfCode.LayerName, "C-WATR-PIPE"), 0);
-            typeval.SetValue(new TypedValue((int)DxfCode.LayerName, "C-WATR-PIPE"), 0);
+            typeval.SetValue(new TypedValue((int)DxfCode.LayerName, sLayerName), 0);
+            typeval.SetValue(new TypedValue((int)DxfCode.ExtendedDataRegAppName, sAppName), 1);
 
             SelectionFilter acSelFilt = new SelectionFilter(typeval);
 
+            //Tell the user what the selection is filtered on
+            PromptSelectionOptions acSelOpts = new PromptSelectionOptions();
+            acSelOpts.MessageForAdding = "\nSelect objects with " + sAppName + " xdata on layer " + sLayerName + ": ";
+
             //Request for objects to be selected in the drawing area 
-            PromptSelectionResult acSSPrompt = acEd.GetSelection(acSelFilt);
+            PromptSelectionResult acSSPrompt = acEd.GetSelection(acSelOpts, acSelFilt);
 
             //If the prompt status is ok, objects were selected 
             if (acSSPrompt.Status == PromptStatus.OK) {
@@ -171,6 +183,21 @@
 
         }
 
+        //Prompt for a name, returning the default on Enter and null when the user cancels
+        private static string PromptNameWithDefault(Editor acEd, string sMessage, string sDefault) {
+            PromptStringOptions acStrOpts = new PromptStringOptions("\n" + sMessage + " <" + sDefault + ">: ");
+            acStrOpts.AllowSpaces = true;
+            PromptResult acStrRes = acEd.GetString(acStrOpts);
+            if (acStrRes.Status != PromptStatus.OK) {
+                return null;
+            }
+            string sName = acStrRes.StringResult.Trim();
+            if (String.IsNullOrEmpty(sName)) {
+                return sDefault;
+            }
+            return sName;
+        }
+
 
     }
 
